The metadata analysis counts every CFDI that the SAT lists for a day, including those already cancelled. A day with many cancellations can therefore look busier than it is, and even get marked as over 500, because of documents nobody wants to download. Let whoever runs the analysis choose to leave cancelled CFDI out of the daily counts, and have the closing message say how many were left out. If a metadata file carries no status, such a run should fail before any count is stored. Runs that do not ask for this must behave exactly as today.

The counting step looks at a single fact about each row of a metadata file, which is the date. It finds the FechaEmision column, splits each line on the tilde, and adds one to that day when the row is long enough and the date parses. Nothing in that condition asks whether the CFDI is still valid. A cancelled document therefore weighs the same as a live one.

That matters because the number does more than inform. Guardar writes it for every day of the range, and a day over 500 is marked: 501 sets MasQuinientos and exactly 500 does not. The class summary says the stored book is what the download request checks, so an inflated count probably changes how a later download is planned. Someone who only cares about valid CFDI has no way today to ask for the smaller and more useful figure.

The information is already in the packages. As I know the SAT's metadata layout, each row carries an Estatus column where 1 means valid and 0 means cancelled. I take that from the public format and not from this code, so it is worth confirming against a real package before release. Reading one more column from a line that is already split costs practically nothing and needs no further trip to the SAT.

I consider filtering in the request itself, so that cancelled CFDI never arrive. That would depend on what the request object and the web service wrapper support, which still has to be checked, and the run could no longer say how many documents it left out. Filtering while counting keeps the conversation with the SAT as it is and confines the choice to the place where the counts are made. The other candidate, subtracting after the fact, would need a second dictionary by day for no gain.

The choice is a boolean property, OmitirCancelados, next to Tipo and the dates, because that is how this class already takes its inputs. It is false unless set. The existing caller assigns the dates, Tipo and ExecutionPath and then calls StartProcess, so it compiles as before and keeps counting everything. I pass the value to Contar as a parameter instead of having it read the property, which lets Contar stay static and makes its result depend only on its arguments.

Take a day with 520 rows with readable dates, 30 of them with Estatus 0. Under the present lines the day gets 520 and falls on the marked side of 500. With the option on, the 30 are set aside, the day gets 490, and it is no longer marked. With the option off the new lines still give 520, because the status column is not even looked up: its index is -1 and EsCancelado answers false for every row.

The awkward case is a metadata file that has FechaEmision but no Estatus. Quietly counting everything would hand back a figure that claims to exclude cancelled CFDI when it does not, and that figure would then be stored. I prefer to throw, naming the entry, in the same plain Exception style used elsewhere. All packages are counted before Guardar is called, so the failure leaves the stored counts alone. The check comes after the one that skips entries without FechaEmision, so an unrelated text file in the package is still passed over and does not stop the run.

For single rows I lean the other way. A row too short to reach the status column, or with some value other than 0, is counted, as it is today. Only a clear cancellation removes a document, because an undercount could hide a day that really is over the limit. The value is trimmed before comparing, in line with how header names are already matched. A row whose date cannot be read is dropped before its status is examined, so it is neither counted nor reported as omitted; the omitted figure means documents that would otherwise have been in the counts.

Contar needs to report how many it set aside, so it returns that number and StartProcess adds it up over the packages. I keep it as a local total and not as state on the object, since a field would have to be reset between runs and could hold a stale value after a failure. The closing message gets an extra sentence only when the option is on. For 490 counted and 30 omitted in one package it ends with "490 CFDI en 1 paquetes. Se omitieron 30 cancelados." With the option off the text is exactly the present one.

Since two columns are now looked up by name, the search for a header moves into a small helper, BuscarColumna, with the same trimming and the same case-insensitive comparison as the present expression. The date condition is also turned round into an early continue. It rejects precisely the rows the present condition rejects: those whose length does not exceed the column index, or whose date does not parse with the invariant culture.

One consequence deserves a comment where the rows are written. A rerun overwrites the earlier counts for the same day and type, and the saved row does not say which way of counting produced it. Running once with cancelled CFDI and once without leaves only the second figure. Recording the mode would change the stored data, which is more than this option justifies, so I state the behaviour beside the write. A day whose CFDI are all cancelled is still written, with zero.

A test should pin the default first: a package with mixed statuses and the option off gives the full count and the unchanged closing text. With the option on, it should check the reduced count, the omitted total across two packages, a day made up only of cancelled rows, and a row too short to have a status. A file without Estatus should fail with the option on and count normally with it off. The boundary is worth one case too: 501 rows with one cancelled come down to 500, which is not marked.

@@ -3,6 +3,8 @@
  * the dates, sends a metadata request to the SAT and saves it once accepted. It then polls the
  * request until it leaves the accepted and in-process states, downloads the packages, counts CFDI
  * per day and writes the counts. InitialDate, FinalDate and Tipo must be set first.
+ * OmitirCancelados is optional and leaves the cancelled CFDI out of the counts; unless it is set,
+ * they are counted like any other.
  * ServerZeroConnect is optional, before the run, and ServerZeroDisconnect is called after it. Log
  * writes a daily text file and also keeps the last message in ServerZeroFeedBack, which is what a
  * monitor request gets back.
@@ -41,6 +43,12 @@
         /// Decides whether the company's RFC goes into the request as issuer or as receiver.
         /// </summary>
         public CLS_SatCfdiDiarioInfo.Tipo Tipo { get; set; }
+        /// <summary>
+        /// When true, the CFDI that the metadata marks as cancelled are left out of the daily
+        /// counts, and so out of the over-500 mark. False by default: every CFDI is counted. A
+        /// metadata file without the Estatus column makes the run fail when this is true.
+        /// </summary>
+        public bool OmitirCancelados { get; set; }
         /// <summary>
         /// Base folder under which AuditaNetTMP holds the logs and the downloaded packages.
         /// </summary>
@@ -152,11 +160,16 @@
                 if (!string.IsNullOrEmpty(error)) throw new Exception(error);
 
                 var porDia = new Dictionary<DateTime, int>();
+                int omitidos = 0;
                 // The counts of all packages go into one dictionary, so a day split over several
                 // packages is summed.
-                foreach (var p in paquetes) Contar(p.RutaZip, porDia);
+                foreach (var p in paquetes) omitidos += Contar(p.RutaZip, porDia, OmitirCancelados);
                 Guardar(porDia, solicitud.Id);
-                Log(string.Format("Análisis terminado: {0} CFDI en {1} paquetes.", porDia.Values.Sum(), paquetes.Count));
+                string resumen = string.Format("Análisis terminado: {0} CFDI en {1} paquetes.", porDia.Values.Sum(), paquetes.Count);
+                // The first figure no longer includes the cancelled CFDI, so the message says how
+                // many are missing from it.
+                if (OmitirCancelados) resumen += string.Format(" Se omitieron {0} cancelados.", omitidos);
+                Log(resumen);
             }
             catch (Exception ex)
             {
@@ -167,9 +180,14 @@
             }
         }
 
-        /// <summary>Counts the CFDI of each metadata file of a package by the day of its FechaEmision.</summary>
-        static void Contar(string rutaZip, Dictionary<DateTime, int> porDia)
-        {
+        /// <summary>
+        /// Counts the CFDI of each metadata file of a package by the day of its FechaEmision. With
+        /// omitirCancelados the cancelled ones are not added to porDia; the return value is how
+        /// many were left out that way, always 0 without it.
+        /// </summary>
+        static int Contar(string rutaZip, Dictionary<DateTime, int> porDia, bool omitirCancelados)
+        {
+            int omitidos = 0;
             // Every non-directory entry is read as '~'-separated text whose first line is the
             // header. The FechaEmision column is found by name, ignoring case and spaces. Entries
             // without it are skipped whole.
@@ -178,8 +196,14 @@
                     using (var reader = new StreamReader(entry.OpenReader()))
                     {
                         string[] header = (reader.ReadLine() ?? string.Empty).Split('~');
-                        int col = Array.FindIndex(header, h => h.Trim().Equals("FechaEmision", StringComparison.OrdinalIgnoreCase));
+                        int col = BuscarColumna(header, "FechaEmision");
                         if (col < 0) continue;
+                        // Without the Estatus column the cancelled CFDI cannot be told apart, so
+                        // the run stops here, before any count is written, instead of storing
+                        // counts that still include them.
+                        int colEstatus = omitirCancelados ? BuscarColumna(header, "Estatus") : -1;
+                        if (omitirCancelados && colEstatus < 0)
+                            throw new Exception(string.Format("El archivo {0} no trae la columna Estatus, no se pueden omitir los cancelados.", entry.FileName));
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -190,20 +214,38 @@
                             // "Uuid~RfcEmisor~FechaEmision", col is 2, and a row "a~b~<date time>"
                             // adds 1 to that date's day. .Date drops the time, so all CFDI of a
                             // day share one key.
-                            if (f.Length > col && DateTime.TryParse(f[col], CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
-                                porDia[fecha.Date] = (porDia.TryGetValue(fecha.Date, out int n) ? n : 0) + 1;
+                            if (f.Length <= col || !DateTime.TryParse(f[col], CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) continue;
+                            if (EsCancelado(f, colEstatus)) { omitidos++; continue; }
+                            porDia[fecha.Date] = (porDia.TryGetValue(fecha.Date, out int n) ? n : 0) + 1;
                         }
                     }
+            return omitidos;
+        }
+
+        /// <summary>Position of a column in the header, ignoring case and spaces; -1 if it is missing.</summary>
+        static int BuscarColumna(string[] header, string nombre)
+        {
+            return Array.FindIndex(header, h => h.Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The SAT writes Estatus 0 for a cancelled CFDI and 1 for a valid one. A row too short to
+        /// have the column, or with any other value, is not taken as cancelled.
+        /// </summary>
+        static bool EsCancelado(string[] fila, int colEstatus)
+        {
+            return colEstatus >= 0 && fila.Length > colEstatus && fila[colEstatus].Trim() == "0";
         }
 
         /// <summary>Writes the count of every day of the range, zero included; a day over 500 CFDI is marked.</summary>
         void Guardar(Dictionary<DateTime, int> porDia, int idSolicitud)
         {
             var dal = new CLS_SatCfdiDiario_DAL();
-            // Every day of the range is written, including days with no CFDI (Cantidad 0). A day
-            // with 501 gets MasQuinientos set; one with exactly 500 does not. An existing row for
-            // that day and type is updated, otherwise inserted, so a rerun overwrites the earlier
-            // counts.
+            // Every day of the range is written, including days with no CFDI or with only omitted
+            // ones (Cantidad 0). A day with 501 gets MasQuinientos set; one with exactly 500 does
+            // not. An existing row for that day and type is updated, otherwise inserted, so a
+            // rerun overwrites the earlier counts. The row does not record whether the cancelled
+            // CFDI were omitted: the last run decides.
             foreach (var day in CLS_SatCfdiDiario_BAL.GetDaysFromRank(InitialDate, FinalDate))
             {
                 day.TipoComprobante = Tipo;
